In the correction receipt mapping, the choice between refund and plain income correction types is written as a three-line conditional in the middle of the object initializer. One comment above the initializer explains both the null fields and that choice. The choice should stand on its own, as every other derived value does, and the initializer should read as a flat list of mappings. The output must not change.

Right now `ToApiCorrectionReceiptData` builds the whole `CorrectionReceiptData` in one object initializer. Almost every property is either a direct copy, an explicit null, or a call to a sibling conversion such as `ToApiTaxationSystem`, `ToApiCauseCorrection` or `ToApiAmounts`. The exception is `CorrectionReceiptType`. It is an inline ternary on `correctionTask.IsRefund` that spreads over three lines. The comment that explains it is merged into the comment about null fields, so one sentence about a rule sits above a block that is mostly about absent data. The mapping is correct, but it is harder to read than it needs to be. Anyone changing the correction-type rule has to edit inside the initializer, and the comment describing the rule is several lines away from the code.

I will move the decision into a small private static method in the same class, `GetCorrectionReceiptType`. It takes the task and returns the enum value. The initializer then gets a one-line assignment like its neighbours. The comment splits in two: the part about explicit nulls stays above the initializer, and the part about `IsRefund` moves onto the new method, where it describes the code directly below it. I make it a plain private method, not a private extension named in the `ToApi...` style. An extension method in this namespace could clash with a public extension of the same signature in a sibling converter, and a private helper avoids that risk. The return type is the `CorrectionReceiptType` enum. The initializer already names it as a type inside this method body, so it resolves the same way in the helper.

I also thought about pulling the items mapping into a helper, so that the `ffdProtocolVersion` local and its comment would live next to the only code that uses them. That helper would have to name the item type that `ToApiReceiptItem` returns. Nothing in this method names that type, so I leave the items line and the version read as they are. I also keep the explicit nulls. The remaining comment states they are set deliberately, and removing them would rely on the DTO having no non-null defaults.

Behaviour does not change. For a task with `IsRefund` true, the present code yields `CorrectionReceiptType.CorrectionIncomeRefund`, and so does the helper. With `IsRefund` false, both give `CorrectionReceiptType.CorrectionIncome`. The helper runs at the same point in the initializer, between `TaxationSystem` and `CauseCorrection`, so conversions that might throw are still evaluated in the same order. No caller-visible name or signature changes, and the public method keeps its parameters.

A test should pin both branches. Build a minimal `Ffd11CorrectionTask` with `IsRefund` set each way and check the resulting `CorrectionReceiptType`. A second case should confirm the other mapped fields still come through, for example that `CashierName` and `PaymentPlace` are copied from the task.

@@ -22,15 +22,12 @@
             // receipt use the same FFD protocol version.
             var ffdProtocolVersion = settings.GetFfdProtocolVersionOrDefault();
 
-            // Fields with no source in the task are set to null explicitly. IsRefund chooses the
-            // refund correction type; otherwise the type is plain income.
+            // Fields with no source in the task are set to null explicitly.
             return new CorrectionReceiptData {
                 OrganizationInn = settings.TaxpayerId.Value,
                 VatRate = null,
                 TaxationSystem = correctionTask.TaxationSystem.ToApiTaxationSystem(),
-                CorrectionReceiptType = correctionTask.IsRefund
-                    ? CorrectionReceiptType.CorrectionIncomeRefund
-                    : CorrectionReceiptType.CorrectionIncome,
+                CorrectionReceiptType = GetCorrectionReceiptType(correctionTask),
                 CauseCorrection = correctionTask.ToApiCauseCorrection(),
                 Amounts = correctionTask.ToApiAmounts(),
                 Items = correctionTask.Sales.Select(sale => sale.ToApiReceiptItem(ffdProtocolVersion)).ToList(),
@@ -53,5 +50,15 @@
                 AdditionalReceiptRequisite = correctionTask.AdditionalChequeAttribute
             };
         }
+
+        // IsRefund chooses the refund correction type; otherwise the type is plain income.
+        private static CorrectionReceiptType GetCorrectionReceiptType (
+            Ffd11CorrectionTask correctionTask
+        )
+        {
+            return correctionTask.IsRefund
+                ? CorrectionReceiptType.CorrectionIncomeRefund
+                : CorrectionReceiptType.CorrectionIncome;
+        }
     }
 }
